The connecting path analysis only remembers the last path it was given. When a planner runs a path from one pair of tasks and then another, the first result is gone from the table and labels, and the only way back is to run it again. Planners compare chains, so the analysis should keep the ten most recent results. It should offer bindable back and forward actions and a position text such as "2 of 3", with each result returning as first shown. Recalculating should refresh the result on display in its place. Results no longer kept should be released.

Today SetNewConnectingPath assigns the incoming path to CurrentConnectingPath, clears DependencyPathTasks, refills it in finish, start and ID order, and overwrites the four labels and the two driving slack flags. Nothing of the earlier result survives. That suits a single question, but the tool exists to look at how two tasks are linked, and the natural next step is to look at another pair and compare.

Take a run from task 12 to task 40, followed by one from 12 to 55. Under the present lines, after the second run EndTaskUID reads 55, the table holds only the second chain, and no reference to the first path is left here. There is a second cost: the tool-closed handler disposes only CurrentConnectingPath, so the 12 to 40 path, which this class has dropped, is never disposed by it. Keeping results and releasing them turn out to be one ownership question, so I answer both together.

The simplest idea is a list of path objects and a call to the same fill code on each step back. I don't want that. The fill code reads pt.Finish, pt.Start, PathTask.ID and PointTask.Name, and those task objects probably reach into the open project. Refilling later could show today's dates under an old result, or fail if a task has been deleted since. So I read everything once, when the path arrives, and keep the finished rows and label texts beside the path.

The two slack flags settle it further. They come from _cpController.Settings at the moment the path is set, not from the path. If the first run happens with CalculateDrivingSlackFromStartTask true and the second with it false, refilling on a step back would set WasDrivingSlackFromStartCalculated to false for a path that did have that slack calculated. With the values stored per entry, stepping back gives true again, which is what the property claims to say.

This splits the present method into three jobs: building an entry from a path, deciding where it goes in the history, and putting the entry at the current index on display. The display part assigns the same properties in the same order as now, ending with IsPathSet, so a fresh run looks the same to anything bound to them. One small difference is that a failure while reading the path now happens before anything on display has changed, instead of halfway through a cleared table.

A new run always goes to the end of the list, even when the planner has stepped back. A browser-style history would throw away everything ahead of the current position, but here those are finished analyses that nobody asked to discard. With runs 12 to 40 and 12 to 55 kept and the first on display, a run from 7 to 40 becomes "3 of 3", and both others are still reachable.

Recalculation is different, because it answers the same question again. After stepping back to "1 of 2" and recalculating 12 to 40, the new result should still sit at "1 of 2", with the old one superseded. Appending would fill the list with near copies of one pair. The call in the recalculate command therefore says that it is a recalculation, and the call from the ran event says that it is not.

There is one catch. Recalculation works from the UID properties, which are bindable text, so the view might let someone change them first. If the result is for another pair than the entry on display, overwriting that entry would lose an unrelated analysis. I compare both UID texts and replace only when they match; otherwise the result is added as the newest. With no entry on display the index is -1, and that test comes before any indexing.

Each entry holds on to a path, so the list needs a bound. Ten is my choice: enough for comparing chains, and small enough that the held objects stay modest. When the eleventh result arrives the count is briefly 11, the oldest entry is removed, and the position reads "10 of 10". The limit is checked only when adding, since a replacement doesn't change the count.

A path leaving the list is disposed, but only after the new entry is on display, so CurrentConnectingPath never points at a disposed object in between. I also check that no remaining entry holds the same instance. If the controller were to publish the ran event while computing a recalculation, the same path could arrive twice, and disposing it as superseded would ruin the one on display. Whether the controller keeps its own reference to an earlier path after showing a new one still has to be checked, because a recalculated path is now released straight away.

On tool close, every kept path is disposed, not just the current one. I take the union with CurrentConnectingPath because its setter is open, and a path assigned from elsewhere gets disposed today and should continue to be. The union also means that an instance appears only once. The list is then emptied and the index reset, so neither step action can bring back a disposed path. The table and labels are left alone there, as they are now.

The two step actions are delegate commands created on first access, like the existing go-to command, and they observe IsBusy in the constructor for the same reason. Their availability also depends on the index, which is a plain field, so I raise the change notification by hand wherever the position changes. Execution asks the same question as availability, so a direct call at either end does nothing. At "1 of 1" both are unavailable; at "1 of 2" only forward is available.

Stepping does not redraw the path in the project. A step changes the table, labels and CurrentConnectingPath, and since the show, export and go-to commands read CurrentConnectingPath, they act on the result that was stepped to. Planners who want the project view to follow can use the show command, and stepping stays quick. The position text and the commands are there to bind to; the buttons in the view are separate work.

A test should pin down these cases: two runs and a step back restore the first labels, rows and slack flags after the settings have changed; a recalculation of an older entry keeps its position and disposes the path it replaces; a recalculation for a different pair is added instead; the eleventh run disposes only the first path; a null path changes nothing; and closing the tool disposes each kept path once and leaves both step actions unavailable. The comments on CurrentConnectingPath and the slack flag, and the summary at the top, describe a single stored path, so they need to change as well.

@@ -4,8 +4,9 @@
  * stores it, rebuilds DependencyPathTasks sorted by finish, start and ID, and copies the start and
  * end UIDs and names into properties. If the setting asks for it, the "ConnectingPath" region then
  * navigates to the analysis view. The recalculate, show, export and go-to commands all read the
- * stored path or its UIDs. When the tool-closed event arrives, the current path is disposed and
- * both event subscriptions are removed.
+ * stored path or its UIDs. The most recent paths are kept, so the user can step back and forward
+ * between them. When the tool-closed event arrives, all kept paths are disposed and both event
+ * subscriptions are removed.
  */
 #region Namespaces
 
@@ -41,11 +42,39 @@
 {
     public partial class ConnectingPathAnalysisViewModel : DependencyPathToolAnalysisViewModelBase<ConnectingPathTaskModel>
     {
+        #region Path History
+        // Once more paths than this are kept, the oldest one is dropped and disposed.
+        private const int MaximumPathHistoryCount = 10;
+
+        // Oldest first. The index is the entry on display, or -1 when nothing is kept.
+        private readonly List<PathHistoryEntry> _pathHistory = new List<PathHistoryEntry>();
+        private int _pathHistoryIndex = -1;
+        private string _pathHistoryPosition = string.Empty;
+        private DelegateCommand _goToPreviousConnectingPathCommand;
+        private DelegateCommand _goToNextConnectingPathCommand;
+
+        /// <summary>
+        /// Everything the view shows for one path, read once when the path arrives, so that
+        /// stepping back does not depend on the current state of the project or the settings.
+        /// </summary>
+        private class PathHistoryEntry
+        {
+            public TalteRo.DependencyAnalysis.ConnectingPath.ConnectingPath Path { get; set; }
+            public List<ConnectingPathTaskModel> Rows { get; set; }
+            public string StartTaskUID { get; set; }
+            public string StartTaskName { get; set; }
+            public string EndTaskUID { get; set; }
+            public string EndTaskName { get; set; }
+            public bool WasDrivingSlackFromStartCalculated { get; set; }
+            public bool WasDrivingSlackToEndCalculated { get; set; }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Assigned in SetNewConnectingPath and disposed when the tool closes; the show, export and
-        /// go-to commands all read it.
+        /// The path on display, assigned whenever a path arrives or the user steps to a kept one;
+        /// the show, export and go-to commands all read it.
         /// </summary>
         public TalteRo.DependencyAnalysis.ConnectingPath.ConnectingPath CurrentConnectingPath
         {
@@ -107,8 +136,8 @@
 
         }
         /// <summary>
-        /// Copies the controller setting at the moment the path was set, so later changes in the
-        /// options view do not alter it until the next path arrives.
+        /// Holds the controller setting from the moment the path on display arrived. Later changes
+        /// in the options view do not alter it, and stepping to a kept path restores its value.
         /// </summary>
         public bool WasDrivingSlackFromStartCalculated
         {
@@ -130,6 +159,21 @@
             set
             {
                 SetProperty(ref _wasDrivingSlackToEndCalculated, value);
+            }
+        }
+        /// <summary>
+        /// Place of the path on display among the kept ones, such as "2 of 3"; empty when none is
+        /// kept.
+        /// </summary>
+        public string PathHistoryPosition
+        {
+            get
+            {
+                return _pathHistoryPosition;
+            }
+            private set
+            {
+                SetProperty(ref _pathHistoryPosition, value);
             }
         }
         #endregion
@@ -145,6 +189,8 @@
             // Makes the go-to command check CanExecute again whenever IsBusy changes, so it is
             // disabled while a recalculation runs.
             GoToConnectingPathPointCommand.ObservesProperty(() => IsBusy);
+            GoToPreviousConnectingPathCommand.ObservesProperty(() => IsBusy);
+            GoToNextConnectingPathCommand.ObservesProperty(() => IsBusy);
             _ea.GetEvent<ConnectingPathRanEvent>().Subscribe(OnConnectingPathRan);
             _ea.GetEvent<ConnectingPathToolClosedEvent>().Subscribe(OnConnectingPathToolClosed);
         }
@@ -156,47 +202,111 @@
         /// </summary>
         private void OnConnectingPathToolClosed()
         {
-            CurrentConnectingPath?.Dispose();
+            // The path on display is normally one of the kept ones; the union disposes it once.
+            foreach (var path in _pathHistory.Select(entry => entry.Path).Union(new[] { CurrentConnectingPath }).ToList())
+            {
+                path?.Dispose();
+            }
+
+            _pathHistory.Clear();
+            _pathHistoryIndex = -1;
+            UpdatePathHistoryState();
 
             _ea.GetEvent<ConnectingPathRanEvent>().Unsubscribe(OnConnectingPathRan);
             _ea.GetEvent<ConnectingPathToolClosedEvent>().Unsubscribe(OnConnectingPathToolClosed);
         }
 
-        private void SetNewConnectingPath(TalteRo.DependencyAnalysis.ConnectingPath.ConnectingPath path)
+        /// <summary>
+        /// Keeps a computed path and puts it on display. A recalculated path takes the place of
+        /// the one on display; any other path is added as the newest.
+        /// </summary>
+        private void SetNewConnectingPath(TalteRo.DependencyAnalysis.ConnectingPath.ConnectingPath path, bool isRecalculation)
         {
             // A null path is ignored, so the previous path, table and labels stay as they were.
             if (path == null)
                 return;
 
-            CurrentConnectingPath = path;
+            var newEntry = CreatePathHistoryEntry(path);
+            TalteRo.DependencyAnalysis.ConnectingPath.ConnectingPath supersededPath = null;
+
+            // The UIDs are bindable text, so a recalculation may be for another pair of tasks than
+            // the path on display. Such a result is added instead of replacing an unrelated path.
+            if (isRecalculation && _pathHistoryIndex >= 0
+                && _pathHistory[_pathHistoryIndex].StartTaskUID == newEntry.StartTaskUID
+                && _pathHistory[_pathHistoryIndex].EndTaskUID == newEntry.EndTaskUID)
+            {
+                supersededPath = _pathHistory[_pathHistoryIndex].Path;
+                _pathHistory[_pathHistoryIndex] = newEntry;
+            }
+            else
+            {
+                _pathHistory.Add(newEntry);
+                if (_pathHistory.Count > MaximumPathHistoryCount)
+                {
+                    supersededPath = _pathHistory[0].Path;
+                    _pathHistory.RemoveAt(0);
+                }
+                _pathHistoryIndex = _pathHistory.Count - 1;
+            }
+
+            DisplayCurrentPathHistoryEntry();
+
+            // Disposed only once the new path is on display, and never while an entry still holds
+            // the same instance.
+            if (supersededPath != null && !_pathHistory.Any(entry => ReferenceEquals(entry.Path, supersededPath)))
+                supersededPath.Dispose();
+        }
+
+        private PathHistoryEntry CreatePathHistoryEntry(TalteRo.DependencyAnalysis.ConnectingPath.ConnectingPath path)
+        {
+            return new PathHistoryEntry
+            {
+                Path = path,
+                //to sort by Finish then Start then ID:
+                Rows = (from pt in path.PathTasks orderby pt.Finish, pt.Start, pt.PathTask.ID select ConnectingPathTaskModel.FromConnectingPathTask(pt)).ToList(),
+                StartTaskUID = path.Start.UniqueID.ToString(),
+                StartTaskName = path.Start.PointTask.Name,
+                EndTaskUID = path.End.UniqueID.ToString(),
+                EndTaskName = path.End.PointTask.Name,
+                // Both flags come from the controller settings at this moment, not from the path
+                // itself.
+                WasDrivingSlackFromStartCalculated = _cpController.Settings.CalculateDrivingSlackFromStartTask,
+                WasDrivingSlackToEndCalculated = _cpController.Settings.CalculateDrivingSlackToEndTask
+            };
+        }
+
+        private void DisplayCurrentPathHistoryEntry()
+        {
+            var entry = _pathHistory[_pathHistoryIndex];
+
+            CurrentConnectingPath = entry.Path;
 
             // DependencyPathTasks is an ObservableCollection, so we can't just make a new list and be done with it. We have to clear it and add to it.
             DependencyPathTasks.Clear();
-            
-            //to sort by Finish then Start then ID:
-            ((from pt in path.PathTasks orderby pt.Finish, pt.Start, pt.PathTask.ID select pt).ToList()).ForEach(pt =>
-            {
-                // Each path task becomes one ConnectingPathTaskModel row. Rows are appended in
-                // sorted order, so two tasks with the same finish appear earlier start first.
-                DependencyPathTasks.Add(ConnectingPathTaskModel.FromConnectingPathTask(pt));
-            });
-
-            StartTaskUID = path.Start.UniqueID.ToString();
-            StartTaskName = path.Start.PointTask.Name;
-            EndTaskUID = path.End.UniqueID.ToString();
-            EndTaskName = path.End.PointTask.Name;
-            // Both flags come from the controller settings at this moment, not from the path
-            // itself.
-            WasDrivingSlackFromStartCalculated = _cpController.Settings.CalculateDrivingSlackFromStartTask;
-            WasDrivingSlackToEndCalculated = _cpController.Settings.CalculateDrivingSlackToEndTask;
+            entry.Rows.ForEach(row => DependencyPathTasks.Add(row));
+
+            StartTaskUID = entry.StartTaskUID;
+            StartTaskName = entry.StartTaskName;
+            EndTaskUID = entry.EndTaskUID;
+            EndTaskName = entry.EndTaskName;
+            WasDrivingSlackFromStartCalculated = entry.WasDrivingSlackFromStartCalculated;
+            WasDrivingSlackToEndCalculated = entry.WasDrivingSlackToEndCalculated;
 
             // IsPathSet is what lets the go-to command act.
             IsPathSet = true;
+            UpdatePathHistoryState();
+        }
+
+        private void UpdatePathHistoryState()
+        {
+            PathHistoryPosition = _pathHistory.Count == 0 ? string.Empty : $"{_pathHistoryIndex + 1} of {_pathHistory.Count}";
+            GoToPreviousConnectingPathCommand.RaiseCanExecuteChanged();
+            GoToNextConnectingPathCommand.RaiseCanExecuteChanged();
         }
 
         private void OnConnectingPathRan(TalteRo.DependencyAnalysis.ConnectingPath.ConnectingPath path)
         {
-            SetNewConnectingPath(path);
+            SetNewConnectingPath(path, false);
 
             // Navigation happens only when this setting is true; otherwise the table updates
             // without switching views.
@@ -243,7 +353,7 @@
                 }
                 else
                 {
-                    SetNewConnectingPath(path);
+                    SetNewConnectingPath(path, true);
                     // The new path replaces the table first, then is shown in the project.
                     _cpController.ShowConnectingPath(path);
                     // A path with negative driving slack also gets the out-of-sequence
@@ -341,6 +451,40 @@
             return !IsBusy;
         }
 
+        public DelegateCommand GoToPreviousConnectingPathCommand
+        {
+            get
+            {
+                return _goToPreviousConnectingPathCommand = _goToPreviousConnectingPathCommand ?? new DelegateCommand(() => MoveInPathHistory(-1), () => CanMoveInPathHistory(-1));
+            }
+        }
+
+        public DelegateCommand GoToNextConnectingPathCommand
+        {
+            get
+            {
+                return _goToNextConnectingPathCommand = _goToNextConnectingPathCommand ?? new DelegateCommand(() => MoveInPathHistory(1), () => CanMoveInPathHistory(1));
+            }
+        }
+
+        /// <summary>
+        /// Changes only what the analysis view shows; the project view is left to the show command.
+        /// </summary>
+        private void MoveInPathHistory(int offset)
+        {
+            if (CanMoveInPathHistory(offset) == false)
+                return;
+
+            _pathHistoryIndex += offset;
+            DisplayCurrentPathHistoryEntry();
+        }
+
+        private bool CanMoveInPathHistory(int offset)
+        {
+            var index = _pathHistoryIndex + offset;
+            return !IsBusy && index >= 0 && index < _pathHistory.Count;
+        }
+
         #endregion
     }
 
